The project form repeats the same work in several spots. Loading projects for the grid and loading one project for editing each build their own project lookup. The grid's click handler works out the clicked column's name twice and tests the row index on both branches. It reads the row's project id the same way in two places. It also uses a three-way switch, with a Cancel case, for a Yes/No question. The form should do each of these things once, so future changes touch one spot, with no change in what users see.

Two methods fetch project data in almost the same way. BindProjects creates a clsProject, sets ProjectID to 0 and hands the result of ProjectList to the grid. FetchProjectDetails creates another clsProject, sets ProjectID to PID and calls ProjectList again, this time keeping a DataTable. The only difference is the id. FetchProjectDetails also indexes dtblProject.Rows[0] once for the domain name and again for the project name.

I plan to move the lookup into one small private method that takes the id and returns the DataTable. BindProjects calls it with 0 and FetchProjectDetails calls it with PID. Since FetchProjectDetails already assigns the ProjectList result to a DataTable, returning DataTable is correct for both callers, and the grid gets the same object it gets today. The comment in BindProjects currently explains the 0-versus-real-id split through the duplicated call. It needs rewording so it no longer points at a second copy of the call. Inside the row check I take the first row once as a DataRow and read both columns from it. DataRow comes from System.Data, which is already imported.

dgvProject_CellClick is the untidiest part. It returns early only when ColumnIndex is negative. After that it evaluates dgvProject.Columns[e.ColumnIndex].Name.ToLower() in the if and again in the else-if, and each branch adds its own "&& e.RowIndex >= 0". Both the delete branch and the edit branch repeat Convert.ToInt32(dgvProject.Rows[e.RowIndex].Cells["ProjectID"].Value). The delete confirmation asks for MessageBoxButtons.YesNo and then switches over Cancel, No and Yes. The Cancel case can never be returned by a Yes/No box, and the No case does nothing.

For the handler, I fold the row check into the early return, so negative ColumnIndex or negative RowIndex both leave at once, and the comment above it covers both. I compute the lowercased column name once into a local. The switch becomes a single comparison of the MessageBox result with DialogResult.Yes. Reading the row's id moves into a private helper that takes the row index. I put it at the end of the class, next to the other event code, so the handler stays short.

I considered hoisting the PID assignment above both branches, since both branches set it. That would change behaviour. Today PID is set for a delete only after the user answers Yes. If the user has a row open for editing, clicks Delete on another row and answers No, PID keeps the edited row's id and a later Save still updates that row. Hoisting the assignment would quietly retarget that Save. So the assignment stays inside each branch and only the expression it uses is shared. DeleteProject keeps reading PID as before, so the comments about PID staying set after a failed delete and the file header about the hidden ProjectID column stay true.

Here are two examples. A click on the Delete column's header cell gives a non-negative ColumnIndex and RowIndex −1. Today the column name is computed, the "delete" test fails on the row condition, the name is computed again and the "edit" test fails, and nothing happens. With the new lines the handler returns at the first check and again nothing happens. A click on Delete in row 2, answered No, currently goes through the switch to the No case and breaks. With the new lines the comparison with Yes is false and the body is skipped. Either way PID, the grid and the inputs are untouched. Answering Yes still sets PID from row 2's ProjectID cell, then calls DeleteProject and this.Focus() in that order.

Nothing outside these methods changes. The event, the PID property and the constructor keep their signatures, so MDIParent, which creates the form and looks it up by name, and the test that constructs the form inside a using block, behave exactly as now. The constructor still calls BindProjects, which now goes through the shared lookup with id 0.

A test should check that clicking a header cell in the Delete or Edit column neither changes PID nor opens gbAddProject. It should check that Edit on a data row sets PID to that row's ProjectID value and fills both text boxes. It should also check that answering No to the delete prompt leaves PID at its previous value. The last case guards the ordering I am keeping on purpose.

@@ -42,26 +42,33 @@
         /// </summary>
         private void BindProjects()
         {
+            // The grid asks for ProjectID 0, while FetchProjectDetails asks for a real id.
+            dgvProject.DataSource = GetProjectList(0);
+        }
+        /// <summary>
+        /// Fetch Project List For The Given Project ID
+        /// </summary>
+        /// <param name="projectID">0 for the grid, or a real id for one project</param>
+        /// <returns></returns>
+        private DataTable GetProjectList(int projectID)
+        {
             clsProject objProject = new clsProject();
-            // The grid asks ProjectList for ProjectID 0, while FetchProjectDetails uses the same
-            // call with a real id.
-            objProject.ProjectID = 0;
-            dgvProject.DataSource = objProject.ProjectList();
+            objProject.ProjectID = projectID;
+            return objProject.ProjectList();
         }
         /// <summary>
         /// Fetch Project Details On Edit Mode
         /// </summary>
         private void FetchProjectDetails()
         {
-            clsProject objProject = new clsProject();
-            objProject.ProjectID = PID;
-            DataTable dtblProject = objProject.ProjectList();
+            DataTable dtblProject = GetProjectList(PID);
             // If no row comes back, the input box is not opened.
             if (dtblProject.Rows.Count > 0)
             {
+                DataRow drProject = dtblProject.Rows[0];
                 gbAddProject.Visible = true;
-                txtDomainName.Text = Convert.ToString(dtblProject.Rows[0]["strDomainName"]);
-                txtProjectName.Text = Convert.ToString(dtblProject.Rows[0]["strProjectName"]);
+                txtDomainName.Text = Convert.ToString(drProject["strDomainName"]);
+                txtProjectName.Text = Convert.ToString(drProject["strProjectName"]);
                 txtProjectName.Focus();
             }
         }
@@ -173,30 +180,25 @@
 
         private void dgvProject_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for a header click, so only clicks on data rows act.
-            // ColumnIndex is -1 for a click on a row header, which no column handles.
-            if (e.ColumnIndex < 0)
+            // RowIndex is -1 for a header click and ColumnIndex is -1 for a click on a row header,
+            // so only clicks on data cells act.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
-            if (dgvProject.Columns[e.ColumnIndex].Name.ToLower() == "delete" && e.RowIndex >= 0)
-            {
-                switch (MessageBox.Show("If you delete the Project, all the associated Keywords would be deleted." + "\n" + "Do you want to delete this Project?", "Delete Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    case System.Windows.Forms.DialogResult.Cancel:
-                        break;
-                    case System.Windows.Forms.DialogResult.No:
-                        break;
-                    case System.Windows.Forms.DialogResult.Yes:
-                        // PID must be set from the clicked row before DeleteProject reads it.
-                        PID = Convert.ToInt32(dgvProject.Rows[e.RowIndex].Cells["ProjectID"].Value);
-                        DeleteProject();
-                        this.Focus();
-                        break;
-                }
-            }
-            else if (dgvProject.Columns[e.ColumnIndex].Name.ToLower() == "edit" && e.RowIndex >= 0)
+            string columnName = dgvProject.Columns[e.ColumnIndex].Name.ToLower();
+            if (columnName == "delete")
+            {
+                if (MessageBox.Show("If you delete the Project, all the associated Keywords would be deleted." + "\n" + "Do you want to delete this Project?", "Delete Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // PID must be set from the clicked row before DeleteProject reads it.
+                    PID = GetRowProjectID(e.RowIndex);
+                    DeleteProject();
+                    this.Focus();
+                }
+            }
+            else if (columnName == "edit")
             {
                 // The row's id puts the form in edit mode before the details are loaded.
-                PID = Convert.ToInt32(dgvProject.Rows[e.RowIndex].Cells["ProjectID"].Value);
+                PID = GetRowProjectID(e.RowIndex);
                 FetchProjectDetails();
             }
         }
@@ -217,6 +219,16 @@
             txtProjectName.Focus();
         }
 
+        /// <summary>
+        /// Read Project ID From The Hidden ProjectID Column Of A Grid Row
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private int GetRowProjectID(int rowIndex)
+        {
+            return Convert.ToInt32(dgvProject.Rows[rowIndex].Cells["ProjectID"].Value);
+        }
+
 
     }
 }
